Reading a sheet that contains formulas gives the formula text (for example "A1+A2" or "SUM(B2:B9)") instead of the value Excel shows in the cell. This applies to both data cells and title cells. The conversion is meant to produce cell text as it appears in Excel, so formula cells should give their displayed result, with number and date formats applied, and the file's formulas should not be recalculated.

The reader builds one DataFormatter and passes every non-null cell to FormatCellValue(cell). It does this for the title row when firstRowAsTitle is set, and for every data cell. No formula evaluator is supplied, and DataFormatter handles that case by returning the cell's formula string. The comment next to the formatter says so. This contradicts the method's stated purpose, which is cell values as text, with number formats applied. A user who converts a report with totals gets "SUM(B2:B9)" in the total column, where Excel shows a number.

One option is to pass an evaluator from workbook.GetCreationHelper().CreateFormulaEvaluator() into FormatCellValue. That recalculates every formula inside NPOI. It can throw on functions NPOI does not implement or on references to external workbooks, and it may give a different answer from the one Excel saved. I prefer the result Excel stored in the file. For a formula cell, CachedFormulaResultType says what kind of result was saved, and each kind maps cleanly to text. A numeric result goes through formatter.FormatRawCellContents with the cell style's DataFormat and GetDataFormatString(), so dates, percentages and thousands separators look the same as for a plain numeric cell. A string result is StringCellValue. A boolean becomes "TRUE"/"FALSE", matching how DataFormatter prints boolean cells. An error becomes the FormulaError text such as "#DIV/0!". Non-formula cells still go straight to FormatCellValue, so their output does not change.

This logic is needed in two spots, the title cell and the data cell. I put it in one private static helper next to Excel2DataTables rather than duplicating the switch. The comment at the formatter also has to change, because formulas no longer yield their text. Both call sites keep their null checks, so blank cells stay "" in titles and DBNull in rows. The column naming rule, including duplicate titles becoming generated names, is unaffected.

Edge cases: a workbook written by a tool that never calculated its formulas may have no cached value. For xlsx, NPOI then probably reports a numeric 0, so such a cell reads "0" rather than its formula. That is a limit of using cached results and is acceptable here. A formula title cell now yields its result as the column name, which is still subject to the existing duplicate check. The ExportToExcel round-trip tests probably write plain values, so they should keep passing. A new test should pin down a sheet with 1 and 2 in A1 and A2 and =A1+A2 in A3, plus a date-formatted =DATE(2020,1,2).

Taking that example, Excel2DataTables(path)[0] currently gives row 2, column 0 as "A1+A2". With the helper it gives "3", the cached numeric result formatted with the cell's General style. The date formula cell currently reads "DATE(2020,1,2)". Afterwards it is its cached serial number formatted through the cell's date format string, as Excel displays it. A cell with =1/0 changes from "1/0" to "#DIV/0!".

@@ -16,8 +16,8 @@
         public static List<DataTable> Excel2DataTables(string excelFilePath, bool firstRowAsTitle = false)
         {
             List<DataTable> tables = new List<DataTable>();
-            // Cells become text as Excel shows them, with number formats applied. No formula
-            // evaluator is passed, so a formula cell gives its formula text.
+            // Cells become text as Excel shows them, with number formats applied. Formula cells
+            // give the result Excel cached when saving the file; nothing is recalculated.
             DataFormatter formatter = new DataFormatter();
             using (FileStream fs = File.OpenRead(excelFilePath))
             {
@@ -38,7 +38,7 @@
                     for (int c = 0; c < columnCount; c++)
                     {
                         ICell cell = titleRow == null ? null : titleRow.GetCell(c);
-                        string title = cell == null ? "" : formatter.FormatCellValue(cell);
+                        string title = cell == null ? "" : GetCellDisplayText(formatter, cell);
                         // Columns.Contains ignores case. A repeated or empty title is added as "",
                         // which DataTable replaces with a generated name such as Column2.
                         dt.Columns.Add(dt.Columns.Contains(title) ? "" : title);
@@ -54,7 +54,7 @@
                         for (int c = 0; row != null && c < columnCount; c++)
                         {
                             ICell cell = row.GetCell(c);
-                            if (cell != null) dr[c] = formatter.FormatCellValue(cell);
+                            if (cell != null) dr[c] = GetCellDisplayText(formatter, cell);
                         }
                         dt.Rows.Add(dr);
                     }
@@ -63,5 +63,26 @@
             }
             return tables;
         }
+
+        /// <summary>
+        /// 单元格转换成显示文本, 公式单元格取Excel保存的计算结果而不是公式本身
+        /// </summary>
+        private static string GetCellDisplayText(DataFormatter formatter, ICell cell)
+        {
+            if (cell.CellType != CellType.Formula) return formatter.FormatCellValue(cell);
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return "";
+            }
+        }
     }
 }
